An audio device can say whether it records or plays, and whether it is the system default or built in, but nothing turns a list of devices into the one to use. A device remembered from an earlier list also stops matching as soon as its system-default bit changes, although it is the same endpoint.

Let callers ask for the recording or playback device to use from a list. An optionally remembered device id should win if that device is present and works in that direction, then the system default, then a built-in device, then the first that fits. Existing comparison results must stay as they are.

The class describes one endpoint and answers yes or no questions about it. The direction, default and built-in properties each test one bit of Flags, and that is where the help ends. Anyone holding a list of devices who needs a single one to open has to combine those answers by hand, and has to decide alone what happens when no device is marked as the default.

The second half of the need comes from equality. It compares Id and Flags, and the comment above Equals says outright that two devices with the same Id compare unequal when only the system-default bit differs. That is a sensible rule for noticing that something about a device changed. It is a poor rule for finding a device again, because the bit moves whenever the user picks another default, while the endpoint stays the same.

Take a remembered microphone with Id "mic-1" whose flags hold the input direction bit and the system-default bit. The user then makes "headset" the default, and a fresh list holds "headset" with input and default, and "mic-1" with input only. Searching that list with Equals finds nothing, since the flags of "mic-1" no longer agree. Calling SelectInput with the fresh list and "mic-1" returns the "mic-1" entry: it gets rank 3 for the id, against rank 2 for "headset" as the default.

One way out would be to loosen Equals so that it looks at Id alone. I reject that. The present rule is documented, and code elsewhere may rely on a flag change making two devices unequal, for instance to spot a new default. Following a device is a different question from comparing two snapshots of it, so it gets its own entry point and Equals keeps its behaviour. Only its comment grows, to send a reader with the other question to the right place.

The remembered device is passed as a string id and not as an AudioDevice. The id is the part that should survive from one list to the next, and a plain string can come from wherever the caller keeps it. Passing null means that nothing is remembered, and the check in RankFor makes that explicit, so a device whose own Id happens to be null cannot win by accident against a null preference.

There are two public methods, one for input and one for output, and not one method taking a flag. The flag type mixes directions with the default and built-in bits, so a public parameter of that type would accept values that are no direction at all. Both methods hand their direction bit to one private Select, which keeps the order of preference in a single place. The methods are static because they work on a list and not on one device, and they accept any IEnumerable of AudioDevice. I know that GetAudioDevices returns an array, and an array can be passed as it is.

Direction is a filter and not a part of the rank. Suppose the remembered id is "speaker", its entry carries only the output bit, and the list also holds "mic-1" with the input bit alone. SelectInput skips "speaker" altogether and returns "mic-1" with rank 0. A remembered id that has been unplugged simply never matches, and the choice falls through to the default, then the built-in device, then whatever is left. If no device has the wanted direction, the result is null, and the caller has to be ready for that.

Ties need a fixed answer. Select replaces its candidate only when the new rank is strictly higher, so among equal devices the earliest in the list wins. With "usb-a" and "usb-b", both output devices with neither the default nor the built-in bit, both rank 0 and "usb-a" is returned. Because bestRank starts at -1, a device of rank 0 is still accepted when it is the first that fits.

A comment in the input property notes that a device can report both directions at once. Such a device is a candidate for both methods, which is right. It does mean that a single system-default bit on it counts for recording as well as playback, since there is one default bit and not one per direction. Whether the native layer ever sets that bit for only one side of such a device still has to be checked. I treat the bit as it is reported, just as the property does.

The selection needs the same bit test that the four properties spell out, this time with the direction as a parameter. I put that test in a private HasFlag and let the properties use it too, so that a device the input property accepts is exactly one that SelectInput considers. The expression is the same masking and comparison with zero as before, so every property returns what it returns today. The only import required is System.Collections.Generic, for IEnumerable. The summary at the top of the file also gains a sentence, since it would otherwise describe only the questions about a single device.

A test can build its devices with the constructor that takes plain values, without any native device. It should pin down that a remembered id beats the default even after the default bit has moved, that the same id is ignored in the wrong direction, and that a missing id or null falls back to default, built-in and first, in that order. It should also cover null for an empty list and for one with no fitting direction, the first of two equal candidates, and two devices that differ only in the default bit still being unequal.

@@ -2,9 +2,11 @@
  * Wraps one audio endpoint as a name, an id and a flag word, filled either from plain values or by
  * reading a native device through the function pointers of an xal_device_t. Each constructor logs
  * the name and flags once. The direction, default and built-in properties each test one bit of
- * Flags, and equality compares Id and Flags but not Name.
+ * Flags, and equality compares Id and Flags but not Name. SelectInput and SelectOutput pick the one
+ * device to use out of a list, by a remembered Id first and by the default and built-in bits next.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RenveDex.Managers;
 
@@ -63,7 +65,7 @@
             {
                 // A device can report both directions at once, because each property checks its
                 // own bit on its own.
-                return (Flags & xal_flag_t.XAL_DEVICE_DIRECTION_IN) != 0;
+                return HasFlag(xal_flag_t.XAL_DEVICE_DIRECTION_IN);
             }
         }
 
@@ -71,7 +73,7 @@
         {
             get
             {
-                return (Flags & xal_flag_t.XAL_DEVICE_DIRECTION_OUT) != 0;
+                return HasFlag(xal_flag_t.XAL_DEVICE_DIRECTION_OUT);
             }
         }
 
@@ -79,7 +81,7 @@
         {
             get
             {
-                return (Flags & xal_flag_t.XAL_DEVICE_SYSTEM_DEFAULT) != 0;
+                return HasFlag(xal_flag_t.XAL_DEVICE_SYSTEM_DEFAULT);
             }
         }
 
@@ -87,13 +89,79 @@
         {
             get
             {
-                return (Flags & xal_flag_t.XAL_DEVICE_BUILT_IN) != 0;
+                return HasFlag(xal_flag_t.XAL_DEVICE_BUILT_IN);
             }
         }
 
         /// <summary>
+        /// Picks the device to record from. An input device whose Id is preferredId wins, then the
+        /// system default, then a built-in device, then the first input device in the list. Pass
+        /// null as preferredId when no device is remembered. Returns null if the list holds no
+        /// input device.
+        /// </summary>
+        public static AudioDevice SelectInput(IEnumerable<AudioDevice> devices, string preferredId)
+        {
+            return Select(devices, xal_flag_t.XAL_DEVICE_DIRECTION_IN, preferredId);
+        }
+
+        /// <summary>
+        /// Picks the device to play on, in the same order of preference as SelectInput. Returns
+        /// null if the list holds no output device.
+        /// </summary>
+        public static AudioDevice SelectOutput(IEnumerable<AudioDevice> devices, string preferredId)
+        {
+            return Select(devices, xal_flag_t.XAL_DEVICE_DIRECTION_OUT, preferredId);
+        }
+
+        private static AudioDevice Select(IEnumerable<AudioDevice> devices, xal_flag_t direction, string preferredId)
+        {
+            AudioDevice best = null;
+            int bestRank = -1;
+
+            foreach (AudioDevice device in devices)
+            {
+                if (!device.HasFlag(direction))
+                {
+                    continue;
+                }
+
+                // Only a strictly higher rank replaces the candidate, so the earliest device in
+                // the list wins a tie.
+                int rank = device.RankFor(preferredId);
+                if (rank > bestRank)
+                {
+                    best = device;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private int RankFor(string preferredId)
+        {
+            if (preferredId != null && Id == preferredId)
+            {
+                return 3;
+            }
+
+            if (IsSystemDefaultDevice)
+            {
+                return 2;
+            }
+
+            return IsBuiltInDevice ? 1 : 0;
+        }
+
+        private bool HasFlag(xal_flag_t flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
+        /// <summary>
         /// Two devices with the same Id but different flags, for example when only the
-        /// system-default bit differs, compare unequal.
+        /// system-default bit differs, compare unequal. To find a remembered device again after
+        /// such a change, pass its Id to SelectInput or SelectOutput.
         /// </summary>
         public bool Equals(AudioDevice other)
         {
